Two handles for the same resource file are treated as different resources whenever their filenames are spelled differently. "textures/a.png", "textures\a.png", "./textures/a.png" and "models/../textures/a.png" all name one file. Today each is its own handle, with its own hash, so the same asset can be loaded and tracked more than once depending on how a caller wrote the path.

Handle equality and hashing should follow the path the filename names, not its exact spelling. Case should stay significant, as it is now. `Filename` should keep reporting exactly what the caller passed in.

A `ResourceHandle` is a thin wrapper around a filename. Its identity lives entirely in `operator ==` and `GetHashCode`. The operator first handles reference equality and nulls, then does an ordinal comparison of `a.Filename` and `b.Filename`. `GetHashCode` returns `Filename.GetHashCode()`, and `Equals` forwards to the operator. Identity is therefore the raw string. The manager builds handles straight from whatever path it is given (`new ResourceHandle(path)`). Any difference in spelling therefore becomes a different resource, and probably a second load wherever handles are used as lookup keys.

Some examples under the present lines. "textures/a.png" and "textures\a.png" compare unequal and almost certainly hash differently. The same holds for "models/../textures/./a.png" against "textures/a.png". Both pairs name the same file on any filesystem the engine is likely to run on, so the handle is too strict about what counts as the same resource.

One option is to normalize the string in the constructor and store the result in `Filename`. I don't want that. `Filename` is public, and code that opens the file or reports errors probably reads it. It should keep returning exactly what the caller passed in, because a rewritten path could surprise someone reading a log, and there is no reason to change it. Instead I keep a second, normalized form next to it, an internal `Key`, computed once in the constructor. Equality and hashing move from `Filename` to `Key`. Computing it once keeps `==` and `GetHashCode` as cheap as they are today. The property is internal so the manager can use it later if needed, without adding anything to the public surface.

Normalization lives in a private static `Normalize`. It folds '\' into '/' and splits on '/'. Empty segments, which come from doubled or trailing separators, are dropped, and so are "." segments. A ".." segment cancels the named segment before it. If there is nothing to cancel, it is kept, because the path really climbs out of its starting directory, so "../a.png" stays "../a.png". There are two exceptions. A ".." is never cancelled against an earlier "..", and it never eats a drive segment ending in ':', so "C:\..\x" does not turn into "x". A leading separator marks the path as rooted. In a rooted path a ".." at the top has nowhere to go and is dropped, so "/../a.png" becomes "/a.png", and the leading '/' is put back on after the segments are joined with `string.Join` over `kept.ToArray()`. The list needs `System.Collections.Generic`, so that import comes along.

I considered folding case as well. I'm leaving case alone on purpose. The existing comment states that "A.png" and "a.png" are different handles, and case-sensitive filesystems really do treat them as different files. The comment at the comparison is rewritten to say what is compared now, and it keeps the case-sensitivity remark because that still holds. The `<returns>` docs on `==` and `!=` also mention filenames, so they change to talk about normalized paths. The hash comment changes to say it must follow the key.

Edge cases. A null filename gives a null `Key`, so two handles built from null still compare equal through `a.Key == b.Key`. `GetHashCode` on such a handle still throws, just as `Filename.GetHashCode()` does today, so nothing changes there. An empty filename and "." both normalize to the empty string and become equal, which seems right because neither names a file. A trailing separator such as "dir/" becomes "dir". The two ordering checks at the top of `operator ==`, `ReferenceEquals(a, b)` and the one-null check, stay exactly as they are, since they never touch the string.

Under the new lines, "textures/a.png" and "textures\a.png" both have the key "textures/a.png", so they compare equal and hash the same. "models/../textures/./a.png" also reduces to "textures/a.png". "A.png" against "a.png" is still unequal. For each handle, `Filename` still returns the original spelling.

Callers keep compiling and behaving as before for paths that were already in the same form. The constructor signature is unchanged, `Filename` is unchanged, and `Equals` still forwards to the operator, so it picks up the new identity with no change of its own. The one difference a caller can notice is the one being asked for: handles with different spellings of the same path now collide in dictionaries and compare equal.

A test should check that separator style, "." segments, doubled separators and cancelled ".." segments all produce equal handles with equal hash codes. It should check that a leading ".." in a relative path is kept and that a rooted path drops it. It should check that a drive segment is not cancelled, that case still makes handles differ, and that `Filename` returns the input unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalviRel.Hologine.Resources
 {
@@ -13,12 +14,19 @@
 		public string Filename { get; private set; }
 
 		/// <summary>
+		/// The filename in normalized form, used to decide whether two handles name the same
+		/// resource.
+		/// </summary>
+		internal string Key { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RalviRel.Hologine.Resources.ResourceHandle"/> class.
 		/// </summary>
 		/// <param name="filename">The resource's filename.</param>
 		internal ResourceHandle(string filename)
 		{
 			Filename = filename;
+			Key = Normalize(filename);
 		}
 
 		/// <summary>
@@ -26,7 +34,7 @@
 		/// </summary>
 		/// <param name="a">The first resource handle.</param>
 		/// <param name="b">The second resource handle.</param>
-		/// <returns>True if the handles have the same filename.</returns>
+		/// <returns>True if the handles' filenames name the same path once normalized.</returns>
 		public static bool operator ==(ResourceHandle a, ResourceHandle b)
 		{
 			// ReferenceEquals skips this operator, so the check cannot recurse. Two nulls, or one
@@ -38,9 +46,10 @@
 			if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
 				return false;
 
-			// String equality here is ordinal and case-sensitive, so "A.png" and "a.png" are
-			// different handles.
-			return (a.Filename == b.Filename);
+			// The normalized keys are compared, so "textures\a.png" and "./textures/a.png" are the
+			// same handle. String equality is still ordinal and case-sensitive, so "A.png" and
+			// "a.png" remain different handles.
+			return (a.Key == b.Key);
 		}
 
 		/// <summary>
@@ -48,7 +57,7 @@
 		/// </summary>
 		/// <param name="a">The first resource handle.</param>
 		/// <param name="b">The second resource handle.</param>
-		/// <returns>True if the handles have different filenames.</returns>
+		/// <returns>True if the handles' filenames name different paths once normalized.</returns>
 		public static bool operator !=(ResourceHandle a, ResourceHandle b)
 		{
 			return !(a == b);
@@ -70,12 +79,53 @@
 		/// <summary>
 		/// Gets the hash code of this object.
 		/// </summary>
-		/// <returns>The hash code of the filename.</returns>
+		/// <returns>The hash code of the normalized filename.</returns>
 		public override int GetHashCode()
 		{
-			// Must stay in step with operator ==, because equal filenames have to give equal
-			// hashes.
-			return Filename.GetHashCode();
+			// Must stay in step with operator ==, because equal keys have to give equal hashes.
+			return Key.GetHashCode();
+		}
+
+		/// <summary>
+		/// Reduces a filename to the form used for comparing handles.
+		/// </summary>
+		/// <param name="filename">The resource's filename.</param>
+		/// <returns>The filename with '/' as the only separator and no empty, "." or
+		/// cancelled ".." segments.</returns>
+		private static string Normalize(string filename)
+		{
+			if (filename == null)
+				return null;
+
+			bool rooted = filename.Length > 0 && (filename[0] == '/' || filename[0] == '\\');
+			var kept = new List<string>();
+
+			foreach (string segment in filename.Replace('\\', '/').Split('/'))
+			{
+				// Doubled or trailing separators give empty segments, and "." stays in the same
+				// directory; neither changes which file is meant.
+				if (segment.Length == 0 || segment == ".")
+					continue;
+
+				if (segment == "..")
+				{
+					// ".." cancels the named directory before it, but never a drive such as "C:".
+					string last = kept.Count > 0 ? kept[kept.Count - 1] : null;
+					if (last != null && last != ".." && last[last.Length - 1] != ':')
+					{
+						kept.RemoveAt(kept.Count - 1);
+						continue;
+					}
+					// Above the root there is nowhere to climb, so the step is dropped.
+					if (rooted)
+						continue;
+				}
+
+				kept.Add(segment);
+			}
+
+			string joined = string.Join("/", kept.ToArray());
+			return rooted ? "/" + joined : joined;
 		}
 	}
 }
